When the set-parent step moves an interaction under an older parent, it always replaces the interaction's topic with the parent's topic. Some teams file follow-ups under a different topic than the original conversation and want that topic to survive the re-parenting. Today the only way to keep it is a second action that sets the topic back, and that is fragile.

The step should offer an opt-in setting, shown in the step editor, that keeps the moved interaction's own topic. Existing steps, including ones that are already saved, must behave exactly as they do now.

DoInteraction finds a parent through the chosen property. The interaction's first value for that property comes first, and the case's first value is the fallback. It then asks iServiceInteractionsPropertiesFindOldest for the oldest matching interaction. If one is found, it writes the new parent and thread with iServiceInteractionsSetParent and copies parentID and threadID into memory. After that it calls interaction.SetStatus with parentInteraction.topicID, and passes the interaction's own assignedToID, status and type back unchanged. The comment there states the intent: the interaction takes the parent's topic but keeps the assignee, status and type.

The topic is the one thing the step forces. Whatever topic the child had is overwritten with the parent's topic, and the step has no setting to stop that. That is the gap. The other three values are already preserved, so keeping the topic as well fits the call as it stands. Only the first argument has to change.

I want this as a flag on the step, not a global behaviour change. Existing automations were built on the parent's topic winning, and flipping the default would quietly change how they file interactions. So I add a public bool keepTopic on InteractionSetParent. A bool field defaults to false, so every path that builds the step without setting it keeps today's behaviour. That covers the bare constructor in Validate, a Decode of old text, and the update app, which fills only propertyID and changeActionID from its query. In DoInteraction I pick the topic just before SetStatus: interaction.topicID when keepTopic is set, otherwise parentInteraction.topicID. I also update the comment above the call so it no longer claims the parent's topic is always taken.

Take a concrete case. The interaction has topic A, and the parent found through the property has topic B. Under the present lines, and under the new lines with keepTopic false, SetStatus receives B and the interaction ends up filed under B. With keepTopic true, SetStatus receives A. The assignee, status, type, agent ID and descriptionCode are passed exactly as before. The interaction still gets the new parentID and threadID from the parent, so only the topic differs. When both topics are already equal, the flag makes no difference to the values passed.

I considered skipping the SetStatus call entirely when keepTopic is set. I prefer to keep the call. It receives the agent's ID and descriptionCode and runs whether or not anything really changes, so it probably records the change as made by the agent. Dropping it would change more than the topic. Passing the interaction's own topic changes only that one value.

Persistence is the delicate part. Encode writes a "$step(interactionsetparent)$" header followed by named parameters, and Decode reads parameters by name and ignores names it does not know. Saved steps depend on this text, so existing encodings must not change. I write the new parameter only when keepTopic is true, as keepTopic with the text "true". A step without the flag therefore encodes byte for byte as it does now: header, propertyID, changeActionID, end marker. In Decode I add a branch for the keepTopic name that sets the field from Compare.Comp(parameterValue, "true"). Compare.Comp is the comparison the loop already uses for parameter names, so the value is read the same way. Old text has no such parameter, so the field stays false.

One consequence of writing the parameter only when set concerns Decode on an object that already has keepTopic true. Text without the parameter would leave it true. In practice Decode probably runs on a freshly created step, so I follow the existing loop and do not reset fields that are absent. propertyID and changeActionID behave the same way today.

The comment in Encode currently says both values are written even when empty. That stays true for the two IDs but not for the new flag, so I reword it to name the two IDs and add that keepTopic is written only when set. The Decode comment says names other than the two known ones are ignored, which becomes three. The file header says Encode and Decode save and restore the two ID fields, so it should mention the flag too.

On the editor side, ActionsActionInteractionSetParent mirrors the step for the Angular template. I add a keepTopic bool next to propertyID and changeAction. Wrap copies it from the step, next to propertyID, and this copy does not depend on whether a child action is set. Validate builds a new InteractionSetParent and assigns step.propertyID after the property check. I set step.keepTopic on that line too. The assignment sits after the HaveUserError return, so a step that failed validation is still not handed back.

The template needs a control bound to step.keepTopic. I place a checkbox in a step-input-6 next to the property select, with an iservice-id in the same style as the Property select, and a label that says the interaction keeps its own topic. Action.cs holds the wrapper type as a field, so the new field probably travels through the same serialisation as propertyID without further work. A missing value deserialises as false, the safe default.

Other paths stay as they are. When no value is found, or when the stored procedure returns no parent, DoInteraction returns before SetStatus, so the flag has no effect there. The subject rewrite and SetInitialCustomerEmailStatus come after SetStatus and do not read the topic. The child action runs on the re-parented interaction, and with the flag it sees the interaction's own topic.

A test should pin down the round trip. A step with keepTopic true encodes a keepTopic parameter with "true" and decodes back to true. A step with keepTopic false encodes to the same text as today, with no keepTopic line, and decodes to false. Text saved before this change decodes to false. A behavioural test with a child on topic A and a parent on topic B should show the child on B without the flag and on A with it, with parentID and threadID taken from the parent in both cases.

Finally, SetAction and the update app's construction of the step are untouched. The update app sets only the two ID strings, and its steps get false, which matches what they did before the option existed.

@@ -5,7 +5,7 @@
  * asks the database for a parent, rewrites the parent and thread links, and may fix the subject.
  * It then runs an optional child action on the moved interaction. The nested wrapper class carries
  * the editor's view of the step and builds a fresh step in Validate, and Encode and Decode save
- * and restore the two ID fields as text parameters.
+ * and restore the two ID fields and the keep-topic flag as text parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,7 @@
       </div>
       <div class=""col-md-12"">
         <step-input-6 label=""'Property'""><select iservice-id=""Property"" class=""form-control property-list"" ng-model=""step.propertyID"" ng-options=""property.id as property.option for property in intProperties.list()""></select></step-input-6>
+        <step-input-6 label=""'Keep the interaction\'s own topic'""><input type=""checkbox"" iservice-id=""KeepTopic"" ng-model=""step.keepTopic"" /></step-input-6>
         <step-input-12 label=""'Action run when parent is found'""><div iservice-id-prefix=""'ChildStep'"" ng-repeat=""steps in [step.changeAction.steps]"" ng-include=""'action-steps.html'""></step-input-12>
       </div>
     </div>
@@ -61,6 +62,10 @@
     {
       public string propertyID;
       public Action.ActionsAction changeAction;
+      /// <summary>
+      /// Editor copy of the step's keepTopic flag.
+      /// </summary>
+      public bool keepTopic;
 
       /// <summary>
       /// Copies the property ID and, only when an action ID is set, loads and wraps that action;
@@ -69,6 +74,7 @@
       public bool Wrap(InteractionSetParent step, IError ierror, Context context)
       {
         propertyID = step.propertyID;
+        keepTopic = step.keepTopic;
 
         if(CompareID.NotEmpty(step.changeActionID))
         {
@@ -104,6 +110,7 @@
           if(ierror.HaveUserError())
             return true;
           step.propertyID = propertyID;
+          step.keepTopic = keepTopic;
 
           if(changeAction != null)
           {
@@ -139,9 +146,13 @@
       {
         encoded.AppendLine("$step(" + stepParam + ")$");
         
-        // Both values are written even when empty, and Decode reads them back by name.
+        // Both ID values are written even when empty, and Decode reads them back by name.
         EncodeParameter(encoded, "propertyID", propertyID);
         EncodeParameter(encoded, "changeActionID", changeActionID);
+        // keepTopic is written only when set, so steps that take the parent's topic encode exactly
+        // as they did before the option existed.
+        if(keepTopic)
+          EncodeParameter(encoded, "keepTopic", "true");
 
         encoded.AppendLine("$endstep$");
         
@@ -160,8 +171,8 @@
       {
         List<string> parameterNames = new List<string>();
         List<string> parameterValues = new List<string>();
-        // Fills two parallel lists; names other than the two known ones are ignored, and a
-        // repeated name lets the later value win.
+        // Fills two parallel lists; names other than the three known ones are ignored, and a
+        // repeated name lets the later value win. A missing keepTopic leaves the flag false.
         Decode(encoded, parameterNames, parameterValues);
         for(int index = 0, count = parameterNames.Count; index < count; index++)
         {
@@ -171,6 +182,8 @@
             propertyID = parameterValue;
           else if(Compare.Comp(parameterName, "changeActionID"))
             changeActionID = parameterValue;
+          else if(Compare.Comp(parameterName, "keepTopic"))
+            keepTopic = Compare.Comp(parameterValue, "true");
         }
 
         return true;
@@ -293,9 +306,10 @@
 
         interaction.parentID = parentInteraction.interactionID;
         interaction.threadID = parentInteraction.threadID;
-        // Takes the parent's topic but keeps the assignee, status and type, recording the agent as
-        // the one who made the change.
-        if(!interaction.SetStatus(parentInteraction.topicID, interaction.assignedToID, interaction.status, interaction.type, CompareID.GetID(agent), descriptionCode, ierror, context))
+        // Takes the parent's topic, or keeps the interaction's own topic when keepTopic is set, and
+        // keeps the assignee, status and type, recording the agent as the one who made the change.
+        string topicID = keepTopic ? interaction.topicID : parentInteraction.topicID;
+        if(!interaction.SetStatus(topicID, interaction.assignedToID, interaction.status, interaction.type, CompareID.GetID(agent), descriptionCode, ierror, context))
           return false;
 
         string subject = null;
@@ -380,5 +394,10 @@
     /// When this is empty, DoInteraction stops after the re-parenting and runs no child action.
     /// </summary>
     public string changeActionID;
+    /// <summary>
+    /// When true, a moved interaction keeps its own topic instead of taking the parent's topic.
+    /// Encode writes it only when set, and Decode leaves it false when the parameter is absent.
+    /// </summary>
+    public bool keepTopic;
   }
 }
